Several tests here check many unrelated rules in one method. The sandbox goals test alone covers multbox, text-based, fence, sushi, long addition, grouping machine and geometry board codes, so the first failing assert hides all the others and the test name says nothing about which rule broke. The place value goal, chapter caps and lab screen tests have the same trouble. Each kind of code or rule should pass or fail under its own name, with every present check kept. The caps of chapters that have their own table row should also be checked, including the maximum that carries forward.

SandboxGoalsAreLoadedFromTheirCodesByTheInstalledLoaders is really seven tests in one body. It builds one manager, declares a local Goal function over it, and then goes through multbox, text-based, fence, sushi, long addition, grouping machine and geometry board codes. An xUnit assert throws on failure, so whatever stands below the first wrong value never runs.

A concrete case shows the cost. Suppose multbox_12_4_2 starts to load instead of throwing. Today the method stops at that Assert.Throws, and the result says only that sandbox goals are not loaded from their codes. Whether sushi_text_7 still gives SingleNumber, or LongAddition_text_51-9 still reads "51 - 9", stays unknown until the first problem is mended. With separate tests, the row for multbox_12_4_2 fails alone and the other kinds of code still report.

The smaller tests have the same shape. The place value goal test mixes a whole sum, a decimal, a fraction and a code that throws. The chapter caps test mixes the defaults of a product without a table, the carrying forward of rows and the maximum of the year. The lab screen test ends with a check on a second product that has nothing to do with how configs are listed. I want these four treated alike, since the reason is the same in each.

Tables of inputs suit some of this and not the rest. Sushi codes differ only in the code and the expected SushiExpressionType, so they fit a Theory, and so do the codes that must fail. The fence, long addition, grouping machine and geometry board goals each expose different members. Forcing those into one table would need a parameter for every member, so I give them a Fact each and leave their expected values as they are.

The local Goal function has to become a member of the class, because several tests need it. I let it build a fresh manager through Goals() on each call. Sharing one static manager would save some setup, but then a goal loaded in one test could affect another, and the order of tests would start to matter. Keeping the name Goal also means that calls such as Goal<AchievementMultBox>("multbox_2_x_3") can stand as they are, and that case still expects (2, -1, 3).

There is one thing the long method checks quietly that a naive split would lose: the same manager goes on loading good codes after it has refused bad ones. The bond_WHATIS_3+4 check runs today on a manager that has just thrown for multbox_12_4_2 and Ach_Missing. So the test of failing codes also loads bond_WHATIS_3+4 afterwards and expects the description "3+4". The NoomFence_text_3*4_Roman row gets that follow-up too, where today the next code after it is a sushi one.

The failing codes need a little care in another way. If the manager were built inside the lambda given to Assert.Throws, an AchievementLoaderException from the setup would satisfy the check without the code ever being looked at. I build the manager first and leave only Load inside the lambda. The place value code that throws FormatException follows the same pattern with its own loader.

In the sushi table I want one more row. At present the only three-factor code is SUSHI_AUDIO_2*3*4, which tests the shape and the upper case at once. If it fails, nobody can tell which of the two is at fault. A lower-case sushi_audio_2*3*4 row beside it, also expecting ThreeFactorMultiplication, separates the two questions. The loader probably treats both alike, as the existing comment says that prefix and mode are matched in any case.

For place value goals, placevalue_audio_30+4 gives (34.0, false) and placevalue_text_2.5 gives (2500.0, true), both today and in the new table. Only the code, the value and the flag differ, so those two share a Theory. The fraction 6/4 is checked only for IsDecimal today, and I keep it at that: nothing in these lines states the value it should hold, and I would rather not guess one. The 12.5 code keeps its FormatException in a test of its own.

The chapter caps have a real gap besides the bundling. The table has rows for chapters 0 and 5, yet only chapters 3 and 7 are asked for, so a chapter that owns a row is never tested. For chapter 7 only the minimum, -20, is compared, and the maximum that should come with it is not. The new table asks for chapters 0, 3, 5 and 7 and compares both numbers each time: (0, 10) for the first two and (-20, 1000) for the last two.

Those added expectations follow from the table text, "0 | 0 | 10" and "5 | -20 | 1000", together with the carrying forward that the present test already requires. I take it as probable that GetPedagogyForChapter includes the asked chapter itself when it looks for the last row. If it does not, the row for chapter 5 is the one that shows it, and that would be worth knowing, because a chapter's own caps would then arrive one chapter late.

The caps test also has an order worth keeping. It tries a product without a table first, checks the defaults (0, 100) for chapter 3, and then loads the real table with the same manager. I keep that sequence in the test of the defaults, ending with a successful load, so a failed attempt that left the manager stuck would still be noticed. The maximum for the whole year, 1000, gets its own name.

The files these tests read must now be written by every test that needs them, since no test may count on another having run first. Small helpers hold the chapter table and the two sandbox lists, so the text exists once and each test calls for it. Writing the same file again is harmless, because the content is identical each time. For the lab screen, the test of a product without a list first asserts that the other product's result is not empty. Otherwise an empty answer could mean merely that nothing was written or found at all.

No product code is involved, and the expected values that exist today all stay. What has to be confirmed when the suite runs is mainly the added rows: the lower-case sushi code and the caps of chapters 0 and 5, along with the maximum of chapter 7. The cost is that the manager is set up once per test or row instead of once in total, which I accept in exchange for failures that name the rule they concern.

@@ -70,6 +70,13 @@
         /// </summary>
         static IProductResourceLoader Loader(string product) => new ProductResourceLoader(new ProductInfo(product, product, 2024));
 
+        /// <summary>
+        /// Loads the code with a manager of its own, casts the result to Achievement and returns
+        /// its component of type T; a code no loader takes throws AchievementLoaderException from
+        /// Load, before the cast.
+        /// </summary>
+        static T Goal<T>(string code) where T : class => (T)((Achievement)Goals().Load(code)).GetComponent(typeof(T));
+
         /// <summary>The achievement manager with the loaders that 015 AppInstaller lists, in its order.</summary>
         static IAchievementManager Goals()
         {
@@ -98,53 +105,97 @@
         }
 
         [Fact]
-        public void SandboxGoalsAreLoadedFromTheirCodesByTheInstalledLoaders()
-        {
-            var goals = Goals();
-            // Loads a code, casts the result to Achievement and returns its component of type T; a
-            // code no loader takes throws AchievementLoaderException from Load, before the cast.
-            T Goal<T>(string code) where T : class => (T)((Achievement)goals.Load(code)).GetComponent(typeof(T));
-
+        public void MultBoxCodeReachesItsOwnLoaderAndKeepsItsOpenSlot()
+        {
             // The catch-all resource loader comes last: multbox codes reach their own loader; "x" leaves a slot open.
             var box = Goal<AchievementMultBox>("multbox_2_x_3");
             // The open slot reads back as -1, so "2", "x", "3" traces to (2, -1, 3) for left
             // value, number of boxes and right value.
             Assert.Equal((2, -1, 3), (box.LeftValue, box.NumberOfBoxes, box.RightValue));
-            // A multbox code with all three numbers filled in, 12, 4 and 2, is expected to fail to
-            // load, as is a resource-style code with no resource behind it.
-            Assert.Throws<AchievementLoaderException>(() => goals.Load("multbox_12_4_2"));
-            Assert.Throws<AchievementLoaderException>(() => goals.Load("Ach_Missing"));
+        }
+
+        /// <summary>
+        /// Each row is a code that must fail to load: a multbox code with all three numbers filled
+        /// in, a resource-style code with no resource behind it, and a fence code with an unknown
+        /// display name.
+        /// </summary>
+        [Theory]
+        [InlineData("multbox_12_4_2")]
+        [InlineData("Ach_Missing")]
+        [InlineData("NoomFence_text_3*4_Roman")]
+        public void CodeThatNoLoaderTakesThrowsAndLeavesTheManagerUsable(string code)
+        {
+            // The manager is built outside the check, so only Load itself can satisfy it.
+            var goals = Goals();
+            Assert.Throws<AchievementLoaderException>(() => goals.Load(code));
+            // The same manager still loads a good code after the failure.
+            Assert.Equal("3+4", ((Achievement)goals.Load("bond_WHATIS_3+4")).Description);
+        }
+
+        [Fact]
+        public void TextBasedCodeGivesTheDescriptionAndItsPrefixTheThumbnail()
+        {
+            var goals = Goals();
 
             // The expression after "WHATIS_" becomes the description, and a code whose prefix is
             // "square100audio" gets an audio thumbnail.
             Assert.Equal("3+4", ((Achievement)goals.Load("bond_WHATIS_3+4")).Description);
             Assert.Equal(AchievementThumbnailType.Audio, ((Achievement)goals.Load("square100audio_WHATIS_3+4")).ThumbnailType);
-
+        }
+
+        [Fact]
+        public void NoomFenceGoalSolvesItsEquationAndTakesTheDisplayFromTheLastPart()
+        {
+            // Solving x+2=5 gives the fence's result 3 and the trailing "Words" sets its display
+            // type.
             var fence = Goal<AchievementNoomFence>("NoomFence_text_x+2=5_Words");
-            // Solving x+2=5 gives the fence's result 3 and the trailing "Words" sets its display
-            // type; "3*4" gives 12, while an unknown display name such as "Roman" fails the load.
             Assert.Equal((3, DisplayTypeEnum.Words), (fence.Result, fence.DisplayType));
+        }
+
+        [Fact]
+        public void NoomFenceGoalWithoutAnUnknownHoldsTheValueOfItsExpression()
+        {
+            // The code names no display type; "3*4" gives 12.
             Assert.Equal(12, Goal<AchievementNoomFence>("NoomFence_audio_3*4").Result);
-            Assert.Throws<AchievementLoaderException>(() => goals.Load("NoomFence_text_3*4_Roman"));
-
-            // The sushi type follows the expression's shape: a product plus a number, three
-            // factors, or a lone number; the upper-case second code shows prefix and mode are
-            // matched in any case.
-            Assert.Equal(SushiExpressionType.SimpleMultiplicationAddition, Goal<AchievementSushi>("sushi_text_3*4+2").SushiExpressionType);
-            Assert.Equal(SushiExpressionType.ThreeFactorMultiplication, Goal<AchievementSushi>("SUSHI_AUDIO_2*3*4").SushiExpressionType);
-            Assert.Equal(SushiExpressionType.SingleNumber, Goal<AchievementSushi>("sushi_text_7").SushiExpressionType);
-
+        }
+
+        /// <summary>
+        /// The sushi type follows the expression's shape: a product plus a number, three factors,
+        /// or a lone number; the three-factor code comes in both cases, since prefix and mode are
+        /// matched in any case.
+        /// </summary>
+        [Theory]
+        [InlineData("sushi_text_3*4+2", SushiExpressionType.SimpleMultiplicationAddition)]
+        [InlineData("sushi_audio_2*3*4", SushiExpressionType.ThreeFactorMultiplication)]
+        [InlineData("SUSHI_AUDIO_2*3*4", SushiExpressionType.ThreeFactorMultiplication)]
+        [InlineData("sushi_text_7", SushiExpressionType.SingleNumber)]
+        public void SushiTypeFollowsTheShapeOfTheExpression(string code, SushiExpressionType type)
+        {
+            Assert.Equal(type, Goal<AchievementSushi>(code).SushiExpressionType);
+        }
+
+        [Fact]
+        public void LongAdditionWithAMinusSignIsASubtraction()
+        {
             // A minus sign makes the long addition a subtraction, with the operands kept in their
             // order and the description spaced as "51 - 9".
             var sum = Goal<AchievementLongAddition>("LongAddition_text_51-9").Target;
             Assert.Equal((false, 51, 9), (sum.isAddition, sum.value1, sum.value2));
-            Assert.Equal("51 - 9", ((Achievement)goals.Load("LongAddition_text_51-9")).Description);
-
+            Assert.Equal("51 - 9", ((Achievement)Goals().Load("LongAddition_text_51-9")).Description);
+        }
+
+        [Fact]
+        public void GroupingMachineReadsTheColonAsDivision()
+        {
             // The colon stands for division, so the stored expression reads "12/3", with the word
             // display taken from the last part.
             var machine = Goal<AchievementGroupingMachine>("groupingmachine_text_12:3_words");
             Assert.Equal(("12/3", DisplayTypeEnum.Words), (machine.Expression, machine.DisplayType));
-
+        }
+
+        [Fact]
+        public void GeometryBoardMoveCodeGivesTheStartAndTheStepsInOrder()
+        {
             // The move code names a sticker place and steps: the test expects centre map mode, a
             // start at (1, 2) for "b,3", and the steps left, top, top in that order.
             var move = Goal<AchievementGeometryBoardMoveData>("geometryboard_move_b,3_left_top_top").Target;
@@ -182,22 +233,37 @@
             Assert.Equal(code, codes.GetCodeFromSessionInfo(adding));
         }
 
-        [Fact]
-        public void PlaceValueGoalsAreWholeOrInThousandths()
-        {
-            // The loader is made directly, outside any container, and each goal is read through
-            // its AchievementPlaceValue component.
+        /// <summary>
+        /// The AchievementPlaceValue component of the code's goal; the loader is made directly,
+        /// outside any container.
+        /// </summary>
+        static AchievementPlaceValue PlaceValueGoal(string code) => (AchievementPlaceValue)((Achievement)new AchievementPlaceValueLoader().Load(code)).GetComponent(typeof(AchievementPlaceValue));
+
+        /// <summary>
+        /// Each row gives a code, its target's value and whether it is decimal: a whole sum such
+        /// as 30+4 stays whole at 34, while decimals are stored in thousandths, so 2.5 becomes
+        /// 2500.
+        /// </summary>
+        [Theory]
+        [InlineData("placevalue_audio_30+4", 34.0, false)]
+        [InlineData("placevalue_text_2.5", 2500.0, true)]
+        public void PlaceValueGoalsAreWholeOrInThousandths(string code, double value, bool isDecimal)
+        {
+            var goal = PlaceValueGoal(code);
+            Assert.Equal((value, isDecimal), (goal.Target.GetValue(), goal.IsDecimal));
+        }
+
+        [Fact]
+        public void PlaceValueFractionIsDecimal()
+        {
+            Assert.True(PlaceValueGoal("placevalue_text_6/4").IsDecimal);
+        }
+
+        [Fact]
+        public void PlaceValueCodeForTwelveAndAHalfThrowsFormatException()
+        {
+            // Unlike "2.5", "12.5" is expected to throw; the loader is made outside the check.
             var loader = new AchievementPlaceValueLoader();
-            AchievementPlaceValue Goal(string code) => (AchievementPlaceValue)((Achievement)loader.Load(code)).GetComponent(typeof(AchievementPlaceValue));
-
-            var whole = Goal("placevalue_audio_30+4");
-            // A whole sum such as 30+4 stays whole: its target is 34 and IsDecimal is false.
-            Assert.Equal((34.0, false), (whole.Target.GetValue(), whole.IsDecimal));
-            var tenths = Goal("placevalue_text_2.5");
-            // Decimals are stored in thousandths: 2.5 becomes 2500 with IsDecimal set; the
-            // fraction 6/4 is decimal too, and "12.5" is expected to throw FormatException.
-            Assert.Equal((2500.0, true), (tenths.Target.GetValue(), tenths.IsDecimal));
-            Assert.True(Goal("placevalue_text_6/4").IsDecimal);
             Assert.Throws<FormatException>(() => loader.Load("placevalue_text_12.5"));
         }
 
@@ -255,23 +321,50 @@
             Assert.True(container.Resolve<ProgressionStatusManager>().HasProgression("Dice_Sandbox_1"));
         }
 
-        [Fact]
-        public void PedagogyCapsComeFromTheProductsChapterTableAndCarryForward()
-        {
-            // The table has a comment line, rows for chapters 0 and 5 given as chapter, min and
-            // max split by bars, and a malformed line that the load is expected to get past.
-            Write("Lab/LD/LDChapterPedagogy.txt", "# chapter | min | max\n0 | 0 | 10\n5 | -20 | 1000\nbad line\n");
+        /// <summary>
+        /// Writes the Lab product's table: a comment line, rows for chapters 0 and 5 given as
+        /// chapter, min and max split by bars, and a malformed line that the load is expected to
+        /// get past.
+        /// </summary>
+        static void WritePedagogyTable() => Write("Lab/LD/LDChapterPedagogy.txt", "# chapter | min | max\n0 | 0 | 10\n5 | -20 | 1000\nbad line\n");
+
+        [Fact]
+        public void PedagogyCapsStayAtTheDefaultsUntilAProductWithATableIsLoaded()
+        {
+            WritePedagogyTable();
             var pedagogy = new PedagogyManager();
             // A product with no table fails to load and leaves chapter 3 at the defaults, 0 to
             // 100.
             Assert.False(pedagogy.TryLoadPedagogies(new ProductInfo("Other", "Other", 2024)));
             Assert.Equal((0, 100), (pedagogy.GetPedagogyForChapter(3).min, pedagogy.GetPedagogyForChapter(3).max));
+            // The failed load leaves the manager able to take the Lab table.
             Assert.True(pedagogy.TryLoadPedagogies(new ProductInfo("Lab", "Lab", 2024)));
-            // After the Lab load, a chapter without its own row takes the last earlier one:
-            // chapter 3 gets chapter 0's 0 to 10, chapter 7 gets chapter 5's -20, and the year's
-            // max is 1000, the max in the table.
             Assert.Equal((0, 10), (pedagogy.GetPedagogyForChapter(3).min, pedagogy.GetPedagogyForChapter(3).max));
-            Assert.Equal(-20, pedagogy.GetPedagogyForChapter(7).min);
+        }
+
+        /// <summary>
+        /// Each row gives a chapter and its caps: chapters 0 and 5 have rows of their own in the
+        /// table, and chapters 3 and 7 take the last earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 10)]
+        [InlineData(3, 0, 10)]
+        [InlineData(5, -20, 1000)]
+        [InlineData(7, -20, 1000)]
+        public void PedagogyCapsComeFromTheProductsChapterTableAndCarryForward(int chapter, int min, int max)
+        {
+            WritePedagogyTable();
+            var pedagogy = new PedagogyManager();
+            Assert.True(pedagogy.TryLoadPedagogies(new ProductInfo("Lab", "Lab", 2024)));
+            Assert.Equal((min, max), (pedagogy.GetPedagogyForChapter(chapter).min, pedagogy.GetPedagogyForChapter(chapter).max));
+        }
+
+        [Fact]
+        public void PedagogyMaxForTheYearIsTheMaxInTheTable()
+        {
+            WritePedagogyTable();
+            var pedagogy = new PedagogyManager();
+            Assert.True(pedagogy.TryLoadPedagogies(new ProductInfo("Lab", "Lab", 2024)));
             Assert.Equal(1000, pedagogy.GetMaxNumberForAllYear());
         }
 
@@ -301,21 +394,35 @@
             Assert.Equal("Step\n2\n", bypasser.GetConfigTxt());
         }
 
-        [Fact]
-        public void LabScreenListsTheProductsSandboxConfigsAndNothingWithoutItsList()
-        {
-            // The common list names two sandboxes; the Lab list has a comment line and a blank
-            // one, Counting_Sandbox with configs 1 and 2 split by a space and a tab, and
-            // NoomCarpet_Sandbox with no configs.
+        /// <summary>
+        /// The common list names two sandboxes; the Lab list has a comment line and a blank one,
+        /// Counting_Sandbox with configs 1 and 2 split by a space and a tab, and
+        /// NoomCarpet_Sandbox with no configs.
+        /// </summary>
+        static void WriteSandboxLists()
+        {
             Write("sandboxes.txt", "Counting_Sandbox\nNoomCarpet_Sandbox\n");
             Write("Lab/LD/LDSandboxesShownInListLabScreen.txt", "# name configs\nCounting_Sandbox 1\t2\n \nNoomCarpet_Sandbox\n");
-
+        }
+
+        [Fact]
+        public void LabScreenListsTheProductsSandboxConfigs()
+        {
+            WriteSandboxLists();
             var shown = SandboxUtility.GetLabScreenSandboxActivityInfos(Loader("Lab")).ToList();
             // Only sandboxes with config numbers appear, one entry per number, each with tracking
-            // disabled and the sandbox tool type; a product without the Lab list gets an empty
-            // result.
+            // disabled and the sandbox tool type.
             Assert.Equal(new[] { "Counting_Sandbox_1", "Counting_Sandbox_2" }, shown.Select(a => a.FullyQualifiedName()));
             Assert.All(shown, a => Assert.True(a.TrackingDisabled && a.ToolType == ActivityToolType.Sandbox));
+        }
+
+        [Fact]
+        public void LabScreenIsEmptyForAProductWithoutItsList()
+        {
+            WriteSandboxLists();
+            // The Lab product has entries from the same files, so the empty result is due to the
+            // other product's missing list.
+            Assert.NotEmpty(SandboxUtility.GetLabScreenSandboxActivityInfos(Loader("Lab")));
             Assert.Empty(SandboxUtility.GetLabScreenSandboxActivityInfos(Loader("Other")));
         }
 
